Nested values that travel as sized Octets can only be handled by copying. To write one, the caller fills a second stream and marshals that; to read one, the caller takes a separate Octets out, or reads on in the same stream with nothing stopping at the nested end. Let OctetsStream write and read such a body in place, nesting included. Reads inside a body, and the count of bytes left, must stop at its end; leaving it skips what is unread; moving position outside it abandons it. The wire bytes and all present calls stay the same.

The class already has a notion of a sized value. marshal_Octets writes the size as a compact value and then appends the bytes, and unmarshal_Octets reads that size, checks it against remain() and builds a new Octets from the bytes. Both work on a finished block. Neither helps a caller whose block is itself made of marshalled values, which is the usual shape of a message body with fields inside.

On the writing side, the cause is that the size stands before the bytes and its own length depends on their number. A caller cannot write the size first without knowing the body, so it has to fill a second stream and hand it to marshal_Octets, which appends it here. Every level of nesting repeats that, and the innermost bytes are copied once per level.

On the reading side, the cause is that remain() is simply m_count - m_pos. It knows the end of the stream and nothing nearer. A caller who wants a real boundary has to call unmarshal_Octets and build another stream over the result, probably copying the bytes at least once. A caller who skips that and reads the size by hand gets no protection at the end of the body.

A small input shows the danger. Take the bytes 02 00 07 00 00 00 09: a body of two bytes, 00 07, and then an int, 9. Suppose the reader expects an int in the body. Today, reading the compact size by hand gives 2, remain() then says 6, and unmarshal_int takes 00 07 00 00 and returns 458752. Nothing fails, and every later value is out of step. With an open body remain() is 2 after the size, so the same read should throw a MarshalException and leave the position at the start of the body.

I want two pairs of calls that follow the present naming: marshal_begin with marshal_end, and unmarshal_begin with unmarshal_end. The alternative for reading is to return a second stream over the same buffer, as wrap does with another object's bytes. I reject it because such a stream would have its end in the middle of the parent's data, and anything appended to it would land on bytes the parent has still to read. A limit inside the one stream has no such trap.

For writing, marshal_begin only remembers m_count. marshal_end takes the number of bytes written since, works out the compact size, moves the body on by the length of that size and fills the gap. Reserving a fixed gap at the start would avoid the move for one size class only, and padding the size to a fixed width would change the bytes on the wire, which the other side may depend on. Array.Copy handles overlapping ranges, so the move within one buffer is safe.

That needs two things the present helpers do not offer: writing a number at a given index, and knowing the length of a compact value before it is written. Put currently writes only at m_count, so I split its loop into PutAt and let Put reserve, call it and advance m_count. compact_uint32 mixes choosing the form with writing it, so I move the choice into a helper that returns the coded number and its length. The largest form, today 0xE0 followed by four separate bytes, becomes one five-byte number with 0xE0 on top, which comes out as the same bytes in the same order.

Sizes check out on paper. A body of an int 5 and a byte 7 is five bytes; marshal_end shifts them by one and puts 05 in front, giving 05 00 00 00 05 07, just what marshal_Octets gives today for a second stream with the same content. A body of 200 bytes needs the two-byte form, so it moves by two and starts with 80 C8. An empty body gets a single 00, as an empty or null Octets does.

Nested writing works with a stack of start indexes. The inner body always starts at or after the outer one, so inserting the inner size never moves the outer start, and the outer count includes the inner size because m_count has grown by then. The bytes of an open body do move when it closes, so reading them from the same stream before that would leave the position pointing at the wrong place; I say so in the comment rather than support it.

For reading, I keep a stack of bodies with their start and end, and remain() measures to the end of the innermost one. With none open it is still m_count - m_pos, so the session code that loops while remain() is above zero sees what it sees today. The single-value reads should pick up the limit through remain(), since that is the one place that says how much is left. The size check in unmarshal_Octets uses it too, so an inner size larger than the outer body is refused instead of running into the next field.

That size check, with its restoring of the position, is wanted by both unmarshal_Octets and unmarshal_begin, so it becomes one helper that takes the name for the message. The text for unmarshal_Octets stays letter for letter, and the position still goes back to before the size. If the check fails in unmarshal_begin, no body has been opened yet, so the caller has nothing to undo.

Failure inside an open body needs more care. A caller that catches MarshalException to wait for more data probably puts the position back to where the message began. If the limit stayed in force, the next attempt would be bounded by a body it has already left. So setting position outside a body closes it, and this repeats outward until the new position lies within the innermost one still open. Setting it anywhere within the body, its start and end included, keeps it open. With no body open the setter just stores the value, as now.

unmarshal_end moves to the end of the body whether or not everything in it was read. unmarshal_Octets followed by a partial read of the result behaves the same way today, and it lets a sender add trailing fields that an older reader ignores. Calling either end without its begin is a mistake in the program, not bad data, so it throws InvalidOperationException rather than MarshalException; otherwise code that waits for more bytes on a MarshalException could hide it.

Tests should compare an in-place body with the marshal_Octets result for 0, 127, 128, 16383 and 16384 bytes, and two nested levels where the inner size takes two bytes. They should pin compact_uint32 on each side of 0x80, 0x4000 and 0x20000000. For reading, they should cover the 02 00 07 example, a body left half read and followed by a correct next value, an inner size too large for its outer body, and a position set back before an open body, after which remain() counts to the end of the stream again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GNET.Common
 {
@@ -12,11 +13,17 @@
     /// Marshals values into its buffer and reads them back from a read position: marshal_X
     /// appends at the end, unmarshal_X reads at position and moves it on. Numbers go in network
     /// order (big-endian); Octets go as their compact size, then their bytes. A short read throws
-    /// MarshalException and leaves position where it was.
+    /// MarshalException and leaves position where it was. An Octets made of marshalled values can
+    /// be written in place between marshal_begin and marshal_end, and read in place between
+    /// unmarshal_begin and unmarshal_end.
     /// </summary>
     public class OctetsStream : Octets
     {
+        struct Body { public int start, end; }
+
         int m_pos;
+        readonly Stack<int> m_writing = new Stack<int>();   // where each open written body starts
+        readonly Stack<Body> m_reading = new Stack<Body>(); // the open read bodies, innermost on top
 
         public OctetsStream()
         {
@@ -40,15 +47,25 @@
             return s;
         }
 
-        /// <summary>The read position: how many bytes have been read.</summary>
+        /// <summary>
+        /// The read position: how many bytes have been read. Setting it outside a body that
+        /// unmarshal_begin opened closes that body.
+        /// </summary>
         public int position
         {
             get { return m_pos; }
-            set { m_pos = value; }
-        }
-
-        /// <summary>How many bytes are left to read.</summary>
-        public int remain() { return m_count - m_pos; }
+            set
+            {
+                while (m_reading.Count > 0 && (value < m_reading.Peek().start || value > m_reading.Peek().end)) m_reading.Pop();
+                m_pos = value;
+            }
+        }
+
+        /// <summary>How many bytes are left to read: in the innermost open body, or else in the stream.</summary>
+        public int remain()
+        {
+            return (m_reading.Count > 0 ? m_reading.Peek().end : m_count) - m_pos;
+        }
 
         void Need(int n, string what)
         {
@@ -58,7 +75,13 @@
         void Put(ulong v, int n)
         {
             reserve(m_count + n);
-            for (int i = n - 1; i >= 0; i--) m_buffer[m_count++] = (byte)(v >> (8 * i));
+            PutAt(m_count, v, n);
+            m_count += n;
+        }
+
+        void PutAt(int at, ulong v, int n)
+        {
+            for (int i = n - 1; i >= 0; i--) m_buffer[at++] = (byte)(v >> (8 * i));
         }
 
         ulong Get(int n, string what)
@@ -67,6 +90,20 @@
             ulong v = 0;
             for (int i = 0; i < n; i++) v = (v << 8) | m_buffer[m_pos++];
             return v;
+        }
+
+        // Reads a compact size; throws, with position back before it, if fewer bytes are left.
+        int GetSize(string what)
+        {
+            int start = m_pos;
+            uint n = uncompact_uint32();
+            if (n > (uint)remain())
+            {
+                MarshalException e = new MarshalException("unmarshal_" + what + ": " + n + " bytes needed, " + remain() + " left");
+                m_pos = start;
+                throw e;
+            }
+            return (int)n;
         }
 
         public void marshal_byte(byte v) { Put(v, 1); }
@@ -99,19 +136,54 @@
             if (n > 0) append(o.buffer(), 0, n);
         }
 
+        /// <summary>
+        /// Opens an Octets written in place: what is marshalled up to the matching marshal_end
+        /// becomes its bytes. Pairs may nest. The bytes move when marshal_end puts their size
+        /// before them, so do not read them from this stream until then.
+        /// </summary>
+        public void marshal_begin() { m_writing.Push(m_count); }
+
+        /// <summary>Closes the innermost marshal_begin; the result is as marshal_Octets writes it.</summary>
+        public void marshal_end()
+        {
+            if (m_writing.Count == 0) throw new InvalidOperationException("marshal_end: no marshal_begin is open");
+            int start = m_writing.Pop();
+            int n = m_count - start;
+            int len;
+            ulong size = Compact((uint)n, out len);
+            reserve(m_count + len);
+            Array.Copy(m_buffer, start, m_buffer, start + len, n);
+            PutAt(start, size, len);
+            m_count += len;
+        }
+
         public Octets unmarshal_Octets()
         {
-            int start = m_pos;
-            uint n = uncompact_uint32();
-            if (n > (uint)remain())
-            {
-                MarshalException e = new MarshalException("unmarshal_Octets: " + n + " bytes needed, " + remain() + " left");
-                m_pos = start;
-                throw e;
-            }
-            Octets o = new Octets(m_buffer, m_pos, (int)n);
-            m_pos += (int)n;
+            int n = GetSize("Octets");
+            Octets o = new Octets(m_buffer, m_pos, n);
+            m_pos += n;
             return o;
+        }
+
+        /// <summary>
+        /// Opens an Octets to read in place and returns its size: up to the matching
+        /// unmarshal_end, reads and remain() stop at its last byte. Pairs may nest.
+        /// </summary>
+        public int unmarshal_begin()
+        {
+            int n = GetSize("begin");
+            Body b;
+            b.start = m_pos;
+            b.end = m_pos + n;
+            m_reading.Push(b);
+            return n;
+        }
+
+        /// <summary>Closes the innermost unmarshal_begin and skips what is unread of its bytes.</summary>
+        public void unmarshal_end()
+        {
+            if (m_reading.Count == 0) throw new InvalidOperationException("unmarshal_end: no unmarshal_begin is open");
+            m_pos = m_reading.Pop().end;
         }
 
         /// <summary>
@@ -121,11 +193,20 @@
         /// </summary>
         public OctetsStream compact_uint32(uint v)
         {
-            if (v < 0x80) Put(v, 1);
-            else if (v < 0x4000) Put(v | 0x8000, 2);
-            else if (v < 0x20000000) Put(v | 0xC0000000, 4);
-            else { Put(0xE0, 1); Put(v, 4); }
+            int n;
+            ulong c = Compact(v, out n);
+            Put(c, n);
             return this;
+        }
+
+        // v in its compact form, as a number of n bytes.
+        static ulong Compact(uint v, out int n)
+        {
+            if (v < 0x80) { n = 1; return v; }
+            if (v < 0x4000) { n = 2; return v | 0x8000; }
+            if (v < 0x20000000) { n = 4; return v | 0xC0000000; }
+            n = 5;
+            return 0xE000000000UL | v;
         }
 
         public uint uncompact_uint32()
